The spectrum transform and its inverse decide whether a length is a power of two, and which exponent to hand to the FFT, from a rounded quotient of two logarithms. A quotient a hair below a whole number sends a genuine power-of-two length to the general DFT. The choice should be exact for every length, so that power-of-two signals always take the fast path. Other lengths should keep using the DFT.

Both `Decompose` and `Apply` compute `mag` as the floor of `Math.Log10(len) / Math.Log10(2)` and then compare `len` with `Math.Pow(2, mag)`. The comparison is really an integer question, but its input is a quotient of two rounded doubles. Floor is unforgiving here: if the quotient for a true power of two lands one step below the whole number, `mag` comes out one too small, the comparison fails, and the length goes to the branch meant for everything else. Nothing in these lines rules that out, and the last digit of a logarithm can depend on the runtime and its math library.

Take length 8. The quotient is roughly 0.90309 over 0.30103. If it rounds to exactly 3, `mag` is 3, the power is 8 and the FFT branch runs. If it comes out as 2.9999999999999996, `mag` is 2, the power is 4, and 8 is treated as a general length. With well-rounded logarithms I expect 3, so this is probably a latent fault on most machines, but the choice of native entry should not hang on that. The spectrum should be about the same either way. The cost is probably a slower transform and small rounding differences between machines.

I want to answer the question with integers only. Dividing out factors of two while counting them gives both facts at once: if 1 is left, the length is a power of two and the count is the exponent. For 8 that always gives 1 with a count of 3. For 12 it leaves 3, so the answer is no; today `mag` is 3, 8 differs from 12, and the outcome is the same. Rounding the quotient instead of flooring it would also hide the problem, but it keeps floating point in an exact decision. Since the two methods carry the same expression, one private helper serves both and keeps the forward and inverse choices in step.

The edge to watch is a length that is not positive. Zero can be halved forever, so the helper has to reject it before the loop. In `Decompose` an empty `samples` gives zero; today that takes the logarithm of zero and casts an infinite value to int. It will now simply count as not a power of two and go to the other branch, where I expect the first-element access to throw just as before, though that is worth checking. Length 1 remains a power of two with exponent 0.

The public signatures stay as they are, and a caller that builds a `NativeTransform` and calls `Scale` is untouched. A test should run every power of two that fits in an int and confirm the exponent, then try the neighbours on each side, where only 1 and 2 count as powers themselves. Going through the public methods needs the native library, so there a round trip at lengths such as 7, 8 and 12 is the practical check.

@@ -63,16 +63,36 @@
     private static extern void NspCartToPolar(ref double real, ref double imaginary,
         ref double magnitudes, ref double phases, int length);
 
+    /// <summary>
+    /// Tells whether length is a power of two and, if so, gives its base-2 exponent in order.
+    /// Works on integers only, so the answer does not depend on floating-point rounding. When the
+    /// result is false, order has no meaning.
+    /// </summary>
+    private static bool TryGetOrder(int length, out int order)
+    {
+        order = 0;
+        // Zero would be halved forever below, and no negative length is a power of two.
+        if (length <= 0)
+        {
+            return false;
+        }
+        while (length % 2 == 0)
+        {
+            length /= 2;
+            ++order;
+        }
+        return length == 1;
+    }
+
     public void Decompose(double[] samples, out double[] real, out double[] imaginary)
     {
         // halfLength is the number of bins kept for a real input. Length 8 gives 8/2+1 = 5, and
         // length 7 gives (7+1)/2 = 4.
         int halfLength = 0;
         int len = samples.Length;
-        // mag is the floor of log2(len). When 2 to that power equals len the FFT branch runs;
-        // otherwise the DFT branch runs.
-        int mag = (int)(Math.Floor(
-            Math.Log10((double)len) / Math.Log10((double)2)));
+        // mag is the exact base-2 exponent of len when len is a power of two, and the FFT branch
+        // runs; otherwise the DFT branch runs and mag is not used.
+        int mag;
         int flg = 1;
         if (len % 2 == 0)
         {
@@ -82,7 +102,7 @@
         {
             halfLength = (len + 1) / 2;
         }
-        if (len == (int)Math.Pow((double)2, mag))
+        if (TryGetOrder(len, out mag))
         {
             double[] yRe = new double[len];
             double[] yIm = new double[len];
@@ -134,11 +154,10 @@
         {
             len = 2 * halfLength - 1;
         }
-        int mag = (int)(Math.Floor(
-            Math.Log10((double)len) / Math.Log10((double)2)));
+        int mag;
         int flg = 2;
 
-        if (len == (int)Math.Pow((double)2, mag))
+        if (TryGetOrder(len, out mag))
         {
             double[] yRe = new double[len];
             double[] yIm = new double[len];
